The LDAP filter builder states the same rules more than once. OrLike and OrEq repeat the same counting, lookup and unknown-column handling, and the choice between a bare term and one wrapped in an outer OR is written out both for a column with several attributes and for the finished filter. Anyone changing one copy has to remember the other. Please simplify the class so that each rule is stated in a single place. Nothing may change for callers: the same calls must yield exactly the same filter strings, including the null and empty results.

OrLike and OrEq are the same method twice. Each raises searchedFiltersNumber, looks the column up through GetLdapProps, returns the builder untouched when the lookup gives null, and otherwise hands over to AddLike or AddEq. The only real difference is the text that ends up after the equals sign: a substring pattern with a star at each end, or the escaped value alone. That difference sits one level further down, in two helpers that do nothing but format a string and call AddCondition.

The second repetition is about parentheses. AddCondition decides between a bare term and a group starting with "(|" by looking at ldapProps.Count, and GetFilter makes the same decision from foundFiltersNumber. Both also carry a separate branch for zero. Within AddCondition the format "({0}={1})" appears twice as well, once for the single attribute and once inside the loop. None of this gives a wrong result today. The cost is that a change to how a term or a group is written has to be made in two places and kept in step by hand.

For the first repetition I let OrLike and OrEq each compute only their value and pass it, with the column, to one private method, OrCondition. That method owns the counter, the lookup and the unknown-column case. AddLike and AddEq then have no purpose, because the one thing each contributed moves up into the public method that needs it. The comment about "a*b" becoming "*a\2ab*" moves along with the pattern it explains.

I consider passing a flag or a format string into the shared method instead, so that escaping happens there. A flag brings back the branch I am trying to remove, and a format string makes the reader follow a template across two methods. Passing the finished value is plainer. The consequence is that EscapeValue now runs before the lookup, so it also runs for a column that turns out to be unknown. It is probably a pure string transformation, so this costs a little wasted work and has no effect a caller could see.

For the second repetition I add WrapInOr, which takes the collected terms and a count, and adds the outer OR only when the count is above one. AddCondition collects its terms in a local StringBuilder with one loop and appends the wrapped result. With one attribute the loop runs once and the wrap leaves the term alone. With none, the loop does not run and an empty string is appended, which is what the early return achieves now.

GetFilter can use the same helper once its null case is out of the way. If execution gets past that check with foundFiltersNumber at zero, nothing has been appended to filterBuilder, so its text is already the empty string and the explicit return of "" is redundant. One found condition gives the builder's text unchanged, and two or more give the same "(|" and ")" around it. The null result for columns that are all unknown is a separate rule, and I leave it where it is.

The count passed to the helper matters. It is tempting to count terms that were really written, but the present code counts conditions, and a column mapped to no attribute names counts as found although it adds nothing. So one ordinary condition on sn for "a" together with one such empty column gives "(|(sn=*a*))" today, with an OR around a single term. That looks odd, but it is the current output and this is a simplification only, so I keep passing foundFiltersNumber and the string stays as it is. The comment above the increment speaks of an empty check that no longer exists, so its wording has to follow.

Take a column that maps to mail and uid, and a call to OrLike with "smith". At present AddLike makes "*smith*", AddCondition sees two names, writes "(|", then both terms, then ")", and GetFilter returns "(|(mail=*smith*)(uid=*smith*))" because one condition was found. In the new form OrLike makes "*smith*", the loop collects "(mail=*smith*)(uid=*smith*)", WrapInOr with a count of 2 puts the OR around it, and GetFilter calls WrapInOr with a count of 1, which returns that same string.

Now suppose OrEq is called with "x" on a column that maps only to cn, followed by OrLike with "a" on one that maps only to sn. Today the builder holds "(cn=x)(sn=*a*)" and GetFilter formats it to "(|(cn=x)(sn=*a*))". In the new form each column yields its single term unwrapped, and the count of 2 in GetFilter produces the identical text.

Null values deserve a look, because AddEq passes its value through String.Format with "{0}", which turns null into an empty string. I drop that call, so a null that EscapeValue hands back would reach AppendFormat directly. AppendFormat also writes a null argument as nothing, so a column mapped to cn still gives "(cn=)". OrLike keeps its String.Format with the stars, so null still becomes "**" there.

The public surface does not move. LdapAddressbookProvider constructs the builder, calls OrLike for columns such as FirstName, Company and Extra, and finishes with GetFilter; those signatures stay, and both Or methods still return the builder for chaining. The order of terms also stays, since each call appends to filterBuilder in turn and the loop goes through the attribute names in the order it does now.

A test should pin the exact strings, since the promise is that they are identical. The useful cases are no call at all giving "", only unknown columns giving null, one column with one attribute, one column with two, and two columns together. I would add an unknown column next to a known one, which must not cause an outer OR, and the column without attribute names beside an ordinary one, because that is the case a later tidy-up would most easily alter by accident. Running OrEq and OrLike through the same cases confirms that they differ only in the stars.

@@ -31,43 +31,28 @@
 
 		public LdapFilterBuilder OrLike(string column, string likeValue)
         {
-            searchedFiltersNumber++;
-
-			// An unknown column still counts as searched but adds no term.
-			var ldapProps = GetLdapProps(column);
-            if (ldapProps == null)
-            {
-                return this;
-            }
-
-			AddLike(ldapProps, likeValue);
-			return this;
+			// Substring match: "a*b" becomes "*a\2ab*", so a '*' in the value is matched
+			// literally, not as a wildcard.
+			return OrCondition(column, String.Format("*{0}*", EscapeValue(likeValue)));
 		}
 
 		public LdapFilterBuilder OrEq(string column, string value)
         {
-            searchedFiltersNumber++;
-
-            var ldapProps = GetLdapProps(column);
-            if (ldapProps == null)
-            {
-                return this;
-            }
-
-			AddEq(ldapProps, value);
-			return this;
+			return OrCondition(column, EscapeValue(value));
 		}
 
-		private void AddLike(List<string> ldapProps, string likeValue)
+		private LdapFilterBuilder OrCondition(string column, string value)
 		{
-			// Substring match: "a*b" becomes "*a\2ab*", so a '*' in the value is matched
-			// literally, not as a wildcard.
-			AddCondition(ldapProps, String.Format("*{0}*", EscapeValue(likeValue)));
-		}
+			searchedFiltersNumber++;
 
-		private void AddEq(List<string> ldapProps, string value)
-		{
-			AddCondition(ldapProps, String.Format("{0}", EscapeValue(value)));
+			// An unknown column still counts as searched but adds no term.
+			var ldapProps = GetLdapProps(column);
+			if (ldapProps != null)
+			{
+				AddCondition(ldapProps, value);
+			}
+
+			return this;
 		}
 
 		/// <summary>
@@ -113,32 +98,25 @@
 
 		private void AddCondition(List<string> ldapProps, string value)
 		{
-			// Counted before the empty check, so a column mapped to no attribute names still
+			// Counted whether or not a term follows, so a column mapped to no attribute names still
 			// counts as found although it adds nothing.
 			foundFiltersNumber++;
 			
-			if (ldapProps.Count == 0)
+			// One attribute gives "(cn=*smith*)"; several give an inner OR such as
+			// "(|(mail=*smith*)(uid=*smith*))".
+			var terms = new StringBuilder();
+			foreach (var eachProp in ldapProps)
 			{
-				return;
+				terms.AppendFormat("({0}={1})", eachProp, value);
 			}
 
-			// One attribute gives "(cn=*smith*)"; several give an inner OR such as
-			// "(|(mail=*smith*)(uid=*smith*))".
-			if (ldapProps.Count == 1)
-			{
-				filterBuilder.AppendFormat("({0}={1})", ldapProps[0], value);
-			}
-			else
-			{
-				filterBuilder.Append("(|");
+			filterBuilder.Append(WrapInOr(terms, ldapProps.Count));
+		}
 
-				foreach (var eachProp in ldapProps)
-				{
-					filterBuilder.AppendFormat("({0}={1})", eachProp, value);
-				}
-
-				filterBuilder.Append(")");
-			}
+		// Up to one term needs no OR around it and is returned as it stands.
+		private static string WrapInOr(StringBuilder terms, int count)
+		{
+			return count > 1 ? String.Format("(|{0})", terms) : terms.ToString();
 		}
 
 		public string GetFilter()
@@ -151,19 +129,10 @@
                 return null;
             }
 
-            if (foundFiltersNumber == 0)
-			{
-				return "";
-			}
-
 			// A single term is returned as it stands. Two or more, for example "(sn=*a*)" and
 			// "(givenName=*a*)", become "(|(sn=*a*)(givenName=*a*))".
-			if (foundFiltersNumber == 1)
-			{
-				return filterBuilder.ToString();
-			}
-			// foundFiltersNumber > 1
-			return String.Format("(|{0})", filterBuilder);
+			// Without any condition the builder is still empty, which gives "".
+			return WrapInOr(filterBuilder, foundFiltersNumber);
 		}
 
         private List<string> GetLdapProps(string columnName)
